ViewFilter on both batch-number summary sources can narrow rows but cannot order them, so anyone wanting the largest quantities first must sort the result again. Let callers optionally pass a sort expression with the filter, in both sources, with two-argument calls behaving as today.

ViewFilter puts the caller's expression into RowFilter on a DataView and returns ToTable. No Sort is set next to that filter, so the rows come out in the order they had in the input table. In a batch summary, order matters as much as selection, for instance when looking for the batches with the most stock. Today a caller has to wrap the returned table in a second view to get that. Both sources end their method the same way, so both have the gap.

I add a three-argument ViewFilter to each class and leave the two-argument one untouched. An optional parameter on the present method would also read well, but it changes the signature that already compiled callers bind to, and an overload does not. The new method calls the two-argument one for the filtering, sets Sort on the default view of the result, and returns ToTable again. That copies the matching rows twice. I accept this because the filter rules then stay in one method per class, and the sort only touches a fresh table, never the caller's.

Take a table whose qty values are 5, 0 and 12, in that order. With the filter "qty > 0", the present method returns 5, 12, and a two-argument call still does. With the same filter and "qty DESC", the new overload returns 12, 5. With an empty sort expression it returns 5, 12, because an empty or null DataView.Sort means no ordering. A sort on a column the table lacks throws when Sort is assigned, which suits a helper that already takes raw expressions.

Tests should pin the descending case, the empty sort and the unchanged two-argument result, against both classes, since the two copies have to agree. They should also check that the input table keeps its rows and their order. One thing still has to be checked: code that looks ViewFilter up by name alone through reflection would now find two methods. Ordinary calls are told apart by their argument count.

@@ -128,6 +128,20 @@
             // table keeps all its rows.
             return dvGather.ToTable();
         }
+
+        /// <summary>
+        /// 明细视图过滤并排序
+        /// </summary>
+        /// <param name="inParam">过滤条件</param>
+        /// <param name="sortParam">排序条件,如 "qty DESC";为空时保持原顺序</param>
+        /// <returns>DataTable</returns>
+        public static System.Data.DataTable ViewFilter(System.Data.DataTable dt, string inParam, string sortParam)
+        {
+            // Sorts the filtered copy, so the order of the caller's table is left alone.
+            DataView dvSorted = ViewFilter(dt, inParam).DefaultView;
+            dvSorted.Sort = sortParam;
+            return dvSorted.ToTable();
+        }
     }
 
     /// <summary>
@@ -188,5 +202,16 @@
 
             return dvGather.ToTable();
         }
+
+        /// <summary>
+        /// 明细视图过滤并排序
+        /// </summary>
+        public static System.Data.DataTable ViewFilter(System.Data.DataTable dt, string inParam, string sortParam)
+        {
+            // Same steps as the sorting overload in StockBatchNumberGatherDataSource.
+            DataView dvSorted = ViewFilter(dt, inParam).DefaultView;
+            dvSorted.Sort = sortParam;
+            return dvSorted.ToTable();
+        }
     }
 }
